Buff pickups can only judge waste one way. When a buff reaches several connected stats, CheckApplication keeps accepting until every one of them is at max, so a pickup is taken even if part of it is lost on a stat that is already full. Designers also cannot say that a pickup should be accepted regardless of full stats. Let each pickup prefab choose between the present behaviour, holding back as soon as one connected stat is full, and always accepting. Existing prefabs must keep behaving exactly as they do now.

CheckApplication answers one question: would this buff be wasted on this entity? For an instant buff on the current value it looks at a single stat and refuses when that stat is at max. For anything else it goes through the connected stat types and refuses only when all of them are at max. If there are no connected types it accepts.

The connected case is where the fixed answer pinches. The loop starts with allAtMax as true, combines it with IsAtMaxValue for each connected stat, and returns the negation. One stat with room is therefore enough to accept, however many of the others are full. That is a reasonable default, but it is a design decision baked into code, and nothing on the component lets a prefab say otherwise.

Two other wishes are easy to imagine from these lines. A valuable pickup that feeds two stats may be better left on the ground until both can use it. At the other end, a pickup that is meant to be swept up whatever the player's state has no way to say so, because a full stat always has a chance to veto it. PlayerPickupPuller returns the result of CheckApplication directly, so the answer given here matters for whether a pickup comes to the player.

I want one inspector choice with three values: refuse when all are full, refuse when any is full, never refuse. Two booleans would also cover it, but they allow a combination that contradicts itself, with one asking to be strict and the other asking to ignore full stats. A single enum field cannot be set to something meaningless, and it reads clearly in the inspector.

I also consider a numeric threshold, such as how many full stats are tolerated. It is more general, but a designer would need to know how many connected types a given stat has to set it sensibly, and that number lives in the consumability map and can change there. Any and all stay correct whatever the count is, so I prefer them.

The choice belongs on the pickup component and not on the buff data. The component already carries per-prefab settings next to the buff, such as the default color, and the same buff could plausibly be used in a strict pickup and a loose one. Keeping it here also means nothing outside this class has to change.

Compatibility rests on the default. The new field starts as RefuseWhenAllFull, which is also the zero value of the enum, so a prefab saved without the field gets the present rule. I give the enum members explicit numbers because Unity stores enum fields by number, and a later reordering should not quietly change what a prefab means. The signature of CheckApplication does not change, so the puller's call compiles and gets the answer it gets today until somebody picks another rule.

Take a buff with two connected stats, the first at max and the second not. Under the present lines allAtMax goes from true to true and then to false, and the method returns true. Under the new lines the count of full stats is 1 out of 2. RefuseWhenAllFull compares 1 with 2 and returns true as before, RefuseWhenAnyFull wants a count of 0 and returns false, and NeverRefuse returns true.

With both stats at max, the present code returns false. The new count is 2, so the all rule returns false and the any rule returns false too, while NeverRefuse still returns true. With neither at max the count is 0 and all three rules accept. So the any rule differs from the default only in the mixed case, which is precisely the case the option exists for.

The instant branch needs little thought. It involves one stat, and for one stat any and all mean the same, so both refusing rules share the existing check. Only NeverRefuse differs there, and I handle it before either branch so that it covers instant buffs as well. That also means no stat is looked up on the entity when the answer cannot depend on one.

A stat type with no connected types keeps accepting under every rule. The any rule could arguably be stretched to check the buff's own stat in that case, but that would be a new notion of fullness for buffs that the present code deliberately lets through. I keep that outcome and say so in the method's summary, so that someone choosing the strict rule does not expect more from it than it does.

Counting replaces the boolean because one pass then serves both refusing rules. The loop still visits every connected type, just as the non-short-circuiting combination does now, so the same lookups happen in the same order for the default rule. I move it into a private helper so that CheckApplication stays a short list of cases. The summary needs rewriting too, since it explains its example through a local variable that goes away, and the comment at the top of the file should mention the new setting.

A test should pin down the mixed, all-full and none-full cases for each of the three rules, plus an instant buff on a full stat, which is refused under the first two and accepted under NeverRefuse. The most important one is that an untouched component gives the same results as today. One thing still has to be checked outside this class: whether touching a pickup applies the buff without asking CheckApplication. If it does, the strict rule stops the pull but probably not a player who walks onto the pickup.

@@ -4,7 +4,9 @@
  * called directly. It copies the icon, despawn audio and color into the attached renderer and
  * effects. It also subscribes once to the UI loader's first-focus event, which later fills in the
  * header and optional description from the same data. CheckApplication is what the pickup puller
- * calls before it pulls toward a player.
+ * calls before it pulls toward a player. WhenStatsFull selects, per prefab, how stats that are
+ * already at max count in that decision; its default refuses only a buff that would be wasted
+ * on every stat it reaches.
  */
 using UnityEngine;
 using StatSystem;
@@ -13,6 +15,21 @@
 
 namespace Belvaren.Systems.TriggerEffect {
     public class PickupBuffSetup : BuffStatEffect {
+        /// <summary>
+        /// How stats that are already at max affect whether the pickup is accepted. The numbers are
+        /// what prefabs store, so keep them when adding or reordering entries.
+        /// </summary>
+        public enum FullStatRule {
+            /// <summary>Refuse only when every stat that is checked is at max.</summary>
+            RefuseWhenAllFull = 0,
+
+            /// <summary>Refuse as soon as one of the checked stats is at max.</summary>
+            RefuseWhenAnyFull = 1,
+
+            /// <summary>Accept the pickup whatever the stats are.</summary>
+            NeverRefuse = 2
+        }
+
         [Header("Pickup Buff Setup")]
         public bool InitializeOnEnable = true;
 
@@ -22,19 +39,30 @@
         public ColorShiftControl ColorShiftControl;
         public SpawnEffect SpawnEffect;
 
+        [Header("Pickup Application")]
+        [Tooltip("When stats that are already at max make this pickup be refused. " +
+            "All and Any only differ for buffs that reach several connected stats.")]
+        public FullStatRule WhenStatsFull = FullStatRule.RefuseWhenAllFull;
+
         // optional behaviors 
         [Header("Optional - may be null")]
         public InteractableUIPartLoader InteractableUIPartLoader;
         private bool _didSubscribeToUIPartLoader = false;
 
         /// <summary>
-        /// Returns false when the buff would be wasted. An instant buff on the current value is
-        /// refused only when that one stat is already at max. Other buffs are refused only when
-        /// every connected stat type is at max, and a stat type with no connected types always
-        /// accepts. Example: two connected stats, one full and one not, leave allAtMax false, so
-        /// true is returned.
+        /// Returns false when the buff would be wasted, as judged by WhenStatsFull. NeverRefuse
+        /// accepts every buff. Under the other two rules an instant buff on the current value is
+        /// refused only when that one stat is already at max, and other buffs are judged by their
+        /// connected stat types. A stat type with no connected types always accepts.
+        /// Example: with two connected stats, one full and one not, RefuseWhenAllFull returns true
+        /// and RefuseWhenAnyFull returns false.
         /// </summary>
         public bool CheckApplication(StatEntity entity) {
+            if (this.WhenStatsFull == FullStatRule.NeverRefuse) {
+                return true;
+            }
+
+            // A single stat is checked here, so "all full" and "any full" mean the same.
             if (BuffToApply.Data.ApplicationType == BuffApplicationType.Instant && BuffToApply.Data.TargetValue == BuffStatTargetValueType.CurrentValue) {
                 NonConsumableStat stat = entity.GetStatOfType(BuffToApply.Data.StatType);
                 return !stat.IsAtMaxValue();
@@ -42,15 +70,31 @@
 
             StatTypeConsumabilityMap.StatTypeConsumabilityPair data = StatTypeConsumabilityMap.Instance.GetDataForType(BuffToApply.Data.StatType);
             if (data.ConnectedStatTypes.Count > 0) {
-                bool allAtMax = true;
-                foreach (StatType statType in data.ConnectedStatTypes) {
-                    NonConsumableStat statInstance = entity.GetStatOfType(statType);
-                    allAtMax &= statInstance.IsAtMaxValue();
-                }
-                return !allAtMax;
+                return this.HasRoomInConnectedStats(entity, data);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the connected stats that are at max and applies the refusing rules to that count.
+        /// RefuseWhenAnyFull needs every connected stat to have room, RefuseWhenAllFull needs only
+        /// one. Expects at least one connected stat type.
+        /// </summary>
+        private bool HasRoomInConnectedStats(StatEntity entity, StatTypeConsumabilityMap.StatTypeConsumabilityPair data) {
+            int fullCount = 0;
+            foreach (StatType statType in data.ConnectedStatTypes) {
+                NonConsumableStat statInstance = entity.GetStatOfType(statType);
+                if (statInstance.IsAtMaxValue()) {
+                    fullCount++;
+                }
+            }
+
+            if (this.WhenStatsFull == FullStatRule.RefuseWhenAnyFull) {
+                return fullCount == 0;
+            }
+
+            return fullCount < data.ConnectedStatTypes.Count;
         }
 
         public override StatEntity.AddBuffCause BuffCause {
